The title, yes/no caption and additional text of YesNoControl are laid out by repeated copies of the same steps. Printing repeats the draw, count and check-for-clipping sequence for every text and leaves through goto. The on-screen layout repeats the measure, size and position sequence for every label. The rule that an uncaptioned group shares the title's row is also spelled out separately for screen and paper, so the two can drift apart. Please simplify this so each sequence and that rule exist once. Screen layout, printed output, reported heights and clipping must stay exactly as they are.

The control lays out the same content twice, once in Print and once in ControlLoad, and inside each of them the same few steps recur for every text. In Print the step is: call PrintString with a rectangle, add the returned height to PrintHeight, take it off avHeight, and jump to finish if IsClipped is set. That sequence stands there five times: the title in three variants, the caption and the additional text.

The three title variants are the weakest part. Each passes the same text, font and origin, and only the rectangle's width differs. It is finWidth when there is no group, finWidth again when the group has a caption, and finWidth minus GroupYesNoOffset when the group sits on the title's row. So one width decision is written as three branches, and any adjustment to the title has to be made three times.

The goto exists because the closing step, which adds the bottom Offset and draws the border, has to run even after a clipped text. That requirement is real, but a method that returns early expresses it better. I move the drawing of the content into a private PrintContent and let Print reset IsClipped and PrintHeight, call it, and then do the closing step as today. A return from PrintContent lands where the jump to finish lands now.

The repeated step becomes PrintText, which returns true while nothing is clipped. It needs avHeight by ref, because each text has to see the space left by the one before it. PrintContent gets its own copy of avHeight by value, and Print does not use the value after the content is drawn, so nothing outside depends on it.

One difference between the copies needs care. The title rectangle starts at p.Y + Offset, while the later texts start at p.Y + Offset + PrintHeight. PrintText always uses the second form. That is safe for the title because PrintHeight is set to 0 just before the content starts, so both forms give the same y.

The group's position is the other trap. With a caption, the group belongs on the caption's row and its y includes PrintHeight. Without one, it belongs on the title's row at p.Y + Offset, yet it is drawn after the title, when PrintHeight has already grown. A single formula that always added PrintHeight would push an uncaptioned group below its title, so the new code adds it only when there is a caption row. The group is still skipped entirely when the title is clipped.

Take a captioned group with p at 0,0, width 800, Offset 10, avHeight 500 and, for the sake of argument, GroupYesNoOffset 60. If the title prints 16 high, it uses the rectangle 10, 10, 780, 500 under both versions. The group then goes to 740, 26 and the caption gets 10, 26, 720, 484. If the caption takes 32, the additional text starts at y 58 with 452 left. If that text takes 16, PrintHeight reaches 64, and the closing step makes it 74.

Drop the caption from the same example and the title's width becomes 720, with the group at 740, 10, again in both versions. If the title is clipped, the present code jumps to finish with only the title's height counted. The new code returns from PrintContent with that same height, and neither the group nor the additional text is drawn. A clipped caption likewise keeps its own height in the total and suppresses the additional text.

ControlLoad has the matching problem with MeasureString, Size and Location for its three labels. These become one PlaceLabel that measures, sizes, places at x 20 and returns the height. It takes the measuring width and the label width separately, because the caption is measured 20 pixels narrower than the label it is placed in. Folding those two widths into one would change where the caption wraps, and so possibly its height.

I keep the assignment of Font in ControlLoad and do not move it into PlaceLabel. The title and the caption get an explicit font there, while the additional text is only measured with this.Font and is not assigned one. Setting it in the helper would stop that label from following later changes to the control's font. A caller therefore passes the font to measure with, and the helper's summary says that the label's own font is the caller's business.

The title moves the cursor by lblTitle.Height, while the other two use the measured height cast to int. The title's Size has just been set from that same cast, and I take the label to be an ordinary fixed-size one, so the returned height is the same number. With a title 16 high the cursor goes from 20 to 46. With a group 100 wide, the caption is measured at 580 and its label is 600 wide. If the caption is 32 high the cursor reaches 88, the additional text sits at 98, and a height of 16 for it leaves the cursor at 114. Those are the present values too.

The rule shared by both layouts is that a group without a caption sits on the title's row. ControlLoad tests it as hasYN with an empty lblYesNo.Text, and Print nests the same two conditions the other way round. I give it one private property, GroupOnTitleRow. Where a group is already known to exist, its negation means exactly that the caption text is not empty. The property is read afresh each time, so there is no stored flag that could fall out of step with the label.

I considered a single layout routine serving both screen and paper, since the order of the texts is the same. The two differ too much for that to be simpler: margins and gaps are fixed pixels on screen but come from Offset on paper, only print can be clipped, and the additional text is shifted by 10 on screen while its cursor is not. Two small helpers and one shared rule remove the repetition without hiding those differences. The summary on g also has to change, because the measuring now happens in PlaceLabel on behalf of ControlLoad.

Everything I add is private, and Print and ControlLoad keep their signatures, so the test that loads the control through SampleGroups.Load&lt;YesNoControl&gt; needs no change. Good tests would pin the label bounds and ControlHeight with no group, with an uncaptioned group and with a captioned one. On the print side they would pin PrintHeight for the same three forms, plus a title too tall for avHeight, where IsClipped must be true and the height must cover only what was drawn plus Offset.

@@ -28,7 +28,7 @@
 		private System.Windows.Forms.Label lblYesNo;
 		private NordaTro.CustomControls.YesNoGroup yn;
 		/// <summary>
-		/// Kept from the constructor and used only by ControlLoad to measure label text.
+		/// Kept from the constructor and used only by PlaceLabel to measure text for ControlLoad.
 		/// </summary>
 		private System.Drawing.Graphics g;
 		#endregion
@@ -51,6 +51,13 @@
 		/// When true, each change of the answer calls EnableDisableControls.
 		/// </summary>
 		private bool disableGroups = false;
+		/// <summary>
+		/// True when the group has no caption and therefore shares the title's row.
+		/// </summary>
+		private bool GroupOnTitleRow
+		{
+			get { return this.hasYN && this.lblYesNo.Text.Length == 0; }
+		}
 
 		public YesNoControl(Graphics g, System.Collections.Hashtable htProperties, Hashtable htFields)
 		{
@@ -276,62 +283,11 @@
 		/// <param name="topOffset">Top Offset</param>
 		public override void Print(Graphics g, Point p, int width, int avHeight, int topOffset) 
 		{
-			// The content width drops the margin on both sides; for example, width 800 with Offset
-			// 10 leaves 780.
-			int finWidth = width - 2*this.Offset;
 			this.IsClipped = false;
 
 			PrintHeight = 0;
 
-			int lH = 0;
-			if (this.hasYN)
-			{
-				// With a caption, the title spans the full width and the group sits on the
-				// caption's row, so the caption is narrowed by GroupYesNoOffset. Without a
-				// caption, the title itself is narrowed and the group sits on the title's row.
-				if (this.lblYesNo.Text.Length > 0) 
-				{
-					lH = TELVEVEL.Common.Printing.PrintString(g, lblTitle.Text, new System.Drawing.Rectangle(p.X + Offset, p.Y + Offset, finWidth, avHeight), this.LabelFontBold, ref IsClipped);					
-					this.PrintHeight = this.PrintHeight + lH;
-					avHeight = avHeight - lH;
-					// Once a string is clipped, the rest is skipped and control jumps to the
-					// closing step with the height so far.
-					if (this.IsClipped == true) goto finish;
-
-					TELVEVEL.Common.Printing.PrintYesNoGroup(g, new System.Drawing.Point(p.X + width - this.GroupYesNoOffset, p.Y + Offset + this.PrintHeight), this.yn.Value);
-					Font fD = (this.ynTitle) ? this.LabelFontBold : this.LabelFont;
-					int lH1 = TELVEVEL.Common.Printing.PrintString(g, lblYesNo.Text, new System.Drawing.Rectangle(p.X + Offset, p.Y + Offset + this.PrintHeight, (finWidth - this.GroupYesNoOffset), avHeight), fD, ref IsClipped);
-					this.PrintHeight = this.PrintHeight + lH1;
-					avHeight = avHeight - lH1;
-					if (this.IsClipped == true) goto finish;
-				} 
-				else 
-				{
-					lH = TELVEVEL.Common.Printing.PrintString(g, lblTitle.Text, new System.Drawing.Rectangle(p.X + Offset, p.Y + Offset, finWidth - this.GroupYesNoOffset, avHeight), this.LabelFontBold, ref IsClipped);					
-					this.PrintHeight = this.PrintHeight + lH;
-					avHeight = avHeight - lH;
-					if (this.IsClipped == true) goto finish;
-					TELVEVEL.Common.Printing.PrintYesNoGroup(g, new System.Drawing.Point(p.X + width - this.GroupYesNoOffset, p.Y + Offset), this.yn.Value);
-				}
-			} 
-			else 
-			{
-				lH = TELVEVEL.Common.Printing.PrintString(g, lblTitle.Text, new System.Drawing.Rectangle(p.X + Offset, p.Y + Offset, finWidth, avHeight), this.LabelFontBold, ref IsClipped);				
-				this.PrintHeight = this.PrintHeight + lH;
-				avHeight = avHeight - lH;
-				if (this.IsClipped == true) goto finish;
-			}
-
-			if (lblAdditionalText.Text.Length > 0) 
-			{
-				int lH1 = TELVEVEL.Common.Printing.PrintString(g, lblAdditionalText.Text, new System.Drawing.Rectangle(p.X + Offset, p.Y + Offset + this.PrintHeight, finWidth, avHeight), this.LabelFont, ref IsClipped);	
-				this.PrintHeight = this.PrintHeight + lH1;
-				avHeight = avHeight - lH1;
-				if (this.IsClipped == true) goto finish;
-			}
-
-
-			finish:
+			PrintContent(g, p, width, avHeight);
 			PrintHeight = (PrintHeight > 0) ? PrintHeight + this.Offset : 0;
 			if (HasBorder) 
 			{
@@ -346,6 +302,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the title, the group with its caption and the additional text. Once a text is
+		/// clipped, the rest is skipped and PrintHeight holds the height so far.
+		/// </summary>
+		private void PrintContent(Graphics g, Point p, int width, int avHeight)
+		{
+			// The content width drops the margin on both sides; for example, width 800 with Offset
+			// 10 leaves 780. The text that shares its row with the group is narrowed further.
+			int finWidth = width - 2*this.Offset;
+			int besideGroupWidth = finWidth - this.GroupYesNoOffset;
+
+			if (!PrintText(g, lblTitle.Text, this.LabelFontBold, p, this.GroupOnTitleRow ? besideGroupWidth : finWidth, ref avHeight))
+				return;
+
+			if (this.hasYN)
+			{
+				// PrintHeight already includes the title, so it is added only for a caption row.
+				int groupY = p.Y + Offset + (this.GroupOnTitleRow ? 0 : this.PrintHeight);
+				TELVEVEL.Common.Printing.PrintYesNoGroup(g, new System.Drawing.Point(p.X + width - this.GroupYesNoOffset, groupY), this.yn.Value);
+				if (!this.GroupOnTitleRow)
+				{
+					Font fD = (this.ynTitle) ? this.LabelFontBold : this.LabelFont;
+					if (!PrintText(g, lblYesNo.Text, fD, p, besideGroupWidth, ref avHeight))
+						return;
+				}
+			}
+
+			if (lblAdditionalText.Text.Length > 0)
+				PrintText(g, lblAdditionalText.Text, this.LabelFont, p, finWidth, ref avHeight);
+		}
+
+		/// <summary>
+		/// Prints one text below what is already printed and updates the used and available height.
+		/// </summary>
+		/// <returns>False if the text was clipped</returns>
+		private bool PrintText(Graphics g, string text, Font font, Point p, int textWidth, ref int avHeight)
+		{
+			int height = TELVEVEL.Common.Printing.PrintString(g, text, new System.Drawing.Rectangle(p.X + Offset, p.Y + Offset + this.PrintHeight, textWidth, avHeight), font, ref IsClipped);
+			this.PrintHeight = this.PrintHeight + height;
+			avHeight = avHeight - height;
+			return !this.IsClipped;
+		}
+
 		#endregion
 
 		#region LoadControl
@@ -361,44 +360,29 @@
 			int lblWidthYN = lblWidth;
 			// A group without a caption shares the title's row, so the title loses the group's
 			// width, and the group keeps yHeightYN = 20 to line up with the title.
-			if (this.hasYN && this.lblYesNo.Text.Length == 0) 
+			if (this.GroupOnTitleRow)
 				lblWidthYN = lblWidthYN - yn.Width;
 			int yHeightYN = ControlHeight;
 
 			#region Control settings
 			Font lblFontBold = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
-			SizeF lblSize	= 	g.MeasureString(
-				lblTitle.Text,
-				lblFontBold,
-				lblWidthYN);
 			this.lblTitle.Font = lblFontBold;
-			this.lblTitle.Size = new System.Drawing.Size(lblWidthYN, (int)lblSize.Height);
-			this.lblTitle.Location = new System.Drawing.Point(
-				20,
-				ControlHeight);
 			// For example, a title measuring 16 pixels high moves the cursor from 20 to 46.
-			this.ControlHeight = ControlHeight + lblTitle.Height + 10;
+			this.ControlHeight += PlaceLabel(lblTitle, lblFontBold, lblWidthYN, lblWidthYN, ControlHeight) + 10;
 			#endregion
 
 			if (this.hasYN) 
 			{
 				yn.Visible = true;
-				if (this.lblYesNo.Text.Length > 0) 
+				if (!this.GroupOnTitleRow)
 				{
 					yHeightYN = ControlHeight;
 					Font lblFont = (this.ynTitle) ? lblFontBold : this.Font;
+					this.lblYesNo.Font = lblFont;
 					// The text is measured 20 pixels narrower than the label it is placed in,
 					// which leaves spare room for wrapping.
-					SizeF lblSizeYN	= 	g.MeasureString(
-						lblYesNo.Text,
-						lblFont,
-						lblWidth - yn.Width - 20);
-					this.lblYesNo.Font = lblFont;
-					this.lblYesNo.Size = new System.Drawing.Size((lblWidth - yn.Width), (int)lblSizeYN.Height);
-					this.lblYesNo.Location = new System.Drawing.Point(
-						20,
-						ControlHeight);
-					this.ControlHeight = ControlHeight + (int)lblSizeYN.Height + 10;
+					int captionWidth = lblWidth - yn.Width;
+					this.ControlHeight += PlaceLabel(lblYesNo, lblFont, captionWidth - 20, captionWidth, ControlHeight) + 10;
 				}
 				// The group is right-aligned with a 20-pixel margin, at the title's row or the
 				// caption's row depending on the branch above.
@@ -407,18 +391,10 @@
 
 			if (lblAdditionalText.Text.Length > 0) 
 			{
-				SizeF lblSizeAdd = 	g.MeasureString(
-                    lblAdditionalText.Text,
-					this.Font,
-					lblWidth);
 				lblAdditionalText.Visible = true;
-				this.lblAdditionalText.Size = new System.Drawing.Size(lblWidth, (int)lblSizeAdd.Height);
 				// The label is drawn 10 pixels below the cursor, while the cursor advances by its
 				// height plus 10.
-				this.lblAdditionalText.Location = new System.Drawing.Point(
-					20,
-					ControlHeight + 10);
-				this.ControlHeight = ControlHeight + (int)lblSizeAdd.Height + 10;
+				this.ControlHeight += PlaceLabel(lblAdditionalText, this.Font, lblWidth, lblWidth, ControlHeight + 10) + 10;
 			} 
 			else 
 			{
@@ -428,6 +404,19 @@
 				this.ControlHeight += 20;
 			BaseDraw();
 		}
+
+		/// <summary>
+		/// Measures the text of a label with the given font, then sizes the label and places it at
+		/// the left margin. The label's own font is left to the caller.
+		/// </summary>
+		/// <returns>Height given to the label</returns>
+		private int PlaceLabel(Label label, Font font, int measureWidth, int labelWidth, int y)
+		{
+			int height = (int)g.MeasureString(label.Text, font, measureWidth).Height;
+			label.Size = new System.Drawing.Size(labelWidth, height);
+			label.Location = new System.Drawing.Point(20, y);
+			return height;
+		}
 		#endregion
 	}
 }
